IsVisibleTrigger loses track of objects that are already on screen when listening starts with checkOnStart off. It can therefore never reach a requirement that counts them, or report the requirement lost while one is still in view. Objects visible at the start should always count, but with checkOnStart off nothing should fire at the start, nor merely because one of several visible objects leaves view. Stopping the trigger in response to its start firing must also work cleanly instead of failing. The objects passed along with a firing should stay as they were at that moment.

After the start check, the trigger decides everything from one list, active, compared with targetCount through EvaluationUtilities.Evaluate. That only works if active really holds the targets that are in view. After listening starts the list is kept up to date by IsVisible events, and an event only reports a change. So whatever is true at the first moment has to be read directly from the renderers, because no event will arrive later to say that an object was visible all along.

Today that direct reading sits inside the checkOnStart block. The flag is meant to decide whether the trigger may fire straight away, but it also decides whether the objects in view are recorded at all. With the flag off, an object that is on screen at the start is missing from active until it leaves the view and comes back.

Take two targets, A and B, with A on screen, B off screen, checkOnStart false, and a requirement that wants both. B comes into view. Under the present lines active holds only B, so Evaluate gets 1 of 2 and nothing fires, although both objects are visible. With A recorded at the start, the same event brings the count to 2 of 2 and the trigger fires with A and B.

The default requirement, Any, goes wrong in the other direction. With the same starting state, B appears and the trigger fires with a list of just B. B then leaves, active becomes empty, Evaluate gets 0 of 2, and the trigger fires false while A is still plainly in view. Once A is counted from the start, B leaving gives 1 of 2, the requirement still holds, and no false firing goes out. The false firing comes only when A leaves as well.

The cure is to separate recording from firing. The renderer reading runs on every start and fills active, and checkOnStart only guards the call to Fire. I keep the existing rule that only a Renderer on the object itself is looked at and that an object without one counts as not visible; widening that to child renderers would be a different decision. The two variables holding the same component shrink to one, since the block is being reshaped anyway.

Recording more at the start has a side effect I have to deal with. Suppose both A and B are visible, the requirement is Any and checkOnStart is off. Nothing has been announced, so triggered is presumably still false. A leaves. Today active is empty at that point and nothing fires. With both recorded, active still holds B, Any is met, and the plain test on triggered would fire true precisely because an object disappeared. That would swap one wrong answer for another.

To prevent it, the trigger needs to know whether the requirement already held before the event. I keep that in a field, requirementMet, set once at the start and again on each event. A true firing then needs triggered to be false and, in addition, either an event that reports an object becoming visible or a requirement that was not met before. In the example, value is false and the requirement was met before, so A leaving stays silent.

A stricter rule would fire only when the requirement goes from unmet to met. I decide against it because it would take away a firing that happens today: with Any, A on screen and checkOnStart off, B coming into view fires true, and it should continue to. It now passes both A and B, which is the more accurate list. The weaker rule also leaves room for a requirement satisfied by few or no visible objects. There an object leaving can be exactly what makes it true, and since it was not met before, the firing still goes out.

The second fault lies in the order of work inside StartListening. The start check calls Fire before the pass that subscribes to the event managers. If whoever receives that firing stops the trigger at once, StopListening sets subscriptions to null, and control then returns to StartListening, which carries on into the subscription pass. The first Subscribe call goes through, and then Add is called on a null list and throws a NullReferenceException. The subscription just made is never stored, so nothing can remove it afterwards.

I could test IsListening again after the firing and leave early, but that still leaves a half-finished start that every later change would have to remember. Firing as the very last step is simpler: by then the list is complete, a stop from inside the callback can unsubscribe everything, and all that remains is returning the deferred. The comment in StopListening says event handling would fail without the list. The handler decides from active and not from subscriptions, so I replace that comment with the ordering that actually matters.

The third point is the list itself. The event handler passes active straight to Fire, so a receiver that keeps it sees its contents change with the next event, and a receiver that alters it would disturb the trigger's own count. The start check avoids this today with a separate newTargets list. Since the start now reads from active too, every firing hands over a fresh copy. Each copy is one small list per firing, not per event, which is a fair price for contents that stay put.

The start firing itself should come out the same in the ordinary case. With checkOnStart on and A visible out of two targets under Any, the present code passes a list holding A, and the new code passes a copy of active holding A. The evaluation now uses targetCount, taken just before, instead of asking for the targets a second time. The two would only differ if the target lookup gave a different answer between two calls in a row.

One assumption deserves a check: that Fire updates triggered, which the handler already relies on to avoid repeats. If it did not, the present code would fire true on every event while the requirement holds, so it very probably does. I also take it that Subscribe does not deliver an event immediately. If it did, the handler would at least find a filled active list, since recording comes before subscribing.

Tests should pin down the sequences above with checkOnStart off: A visible and B appearing under a requirement for both fires true with two objects; under Any, B appearing and leaving again gives no false firing while A remains; and with both visible, A leaving fires nothing. With checkOnStart on, a callback that stops the trigger during the start firing should return without an exception, and later IsVisible events should not reach it. One more case should keep the list from a firing and confirm that a later event leaves it unchanged.

@@ -4,8 +4,9 @@
 namespace EldeVia.CAT
 {
 	/// <summary>
-	/// Fires according to target renderer visibility, tracked through "IsVisible" events once
-	/// listening has begun.
+	/// Fires according to target renderer visibility. What is visible when listening begins is read
+	/// from the renderers, whether or not the trigger checks on start. Every change after that is
+	/// tracked through "IsVisible" events.
 	/// </summary>
 	[CATegory("Trigger/Objects")]
 	[CATDescription("Triggers if an object becomes visible or invisible.", new string[] { "target: The objects you want to check the visibility of.", "evaluationRequirement: For multiple targets, how many need to be visible to fire." })]
@@ -18,8 +19,16 @@
 		public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
 
 		private List<EventSubscription> subscriptions;
+
+		// The targets that are visible right now, including those visible when listening started.
 		private List<GameObject> active;
+
+		// The number of targets found when listening started.
 		private int targetCount;
+
+		// Whether the evaluation requirement held when it was last evaluated. This can be true while
+		// the trigger has not fired, if it was already met at the start and checkOnStart is off.
+		private bool requirementMet;
 
 		public override Deferred StartListening(CATContext context, TriggerCallback callback)
 		{
@@ -35,29 +44,21 @@
 			this.subscriptions = new List<EventSubscription>();
 			targetCount = target.GetTargets(context).Count;
 
-			// If we are supposed to check on start.
-			if (checkOnStart)
+			// Record what is already visible, even if we don't check on start. Events only report
+			// changes, so these objects would otherwise be missing until they left view and returned.
+			target.WithTargets(context, obj =>
 			{
-				List<GameObject> newTargets = new List<GameObject>();
-				target.WithTargets(context, obj =>
+				// At start, only a Renderer on the object itself is checked; an object without
+				// one counts as not visible.
+				Renderer renderer = obj.GetComponent<Renderer>();
+
+				if (renderer != null && renderer.isVisible)
 				{
-					// At start, only a Renderer on the object itself is checked; an object without
-					// one counts as not visible.
-					Renderer renderers = obj.GetComponent<Renderer>();
-					Renderer renderer = renderers;
-					
-					if (renderers != null && renderer.isVisible)
-					{
-						newTargets.Add(obj);
-						active.Add(obj);
-					}
-				});
+					active.Add(obj);
+				}
+			});
 
-				if (EvaluationUtilities.Evaluate(evaluationRequirement, newTargets.Count, target.GetTargets(context).Count))
-				{
-					Fire(true, newTargets);
-				}
-			}
+			requirementMet = EvaluationUtilities.Evaluate(evaluationRequirement, active.Count, targetCount);
 
 			target.WithTargets(context, obj =>
 			{
@@ -70,10 +71,18 @@
 				}
 			});
 
+			// If we are supposed to check on start.
+			// This comes last, because the callback may stop this trigger while it is being fired.
+			if (checkOnStart && requirementMet)
+			{
+				Fire(true, new List<GameObject>(active));
+			}
+
 			return deferred;
 		}
 
-		// Handles the IsVisible events of the subscribed targets.
+		// Handles the IsVisible events of the subscribed targets. The active list already holds what
+		// was visible when listening started, so an event only adds or removes its own source.
 		private void OnEvent(CATEvent eobj)
 		{
 			bool value = ((bool)eobj.data);
@@ -89,19 +98,24 @@
 				active.Remove(eobj.source);
 			}
 
+			// The total is the number of targets found when listening started, as at the start check.
+			bool metBefore = requirementMet;
+			requirementMet = EvaluationUtilities.Evaluate(evaluationRequirement, active.Count, targetCount);
+
 			// If the evaluation requirement is satisfied.
-			// The total is the number of targets found when listening started, as at the start check.
-			if (EvaluationUtilities.Evaluate(evaluationRequirement, active.Count, targetCount))
+			if (requirementMet)
 			{
-				// If triggfered is false but evaluation requirment is met.
-				if (!triggered)
+				// If triggered is false but the evaluation requirement is met. When it was met before
+				// this event too, an object that merely left view is no reason to fire.
+				if (!triggered && (value || !metBefore))
 				{
-					Fire(true, active);
+					// Pass a copy, the active list keeps changing with later events.
+					Fire(true, new List<GameObject>(active));
 				}
 			}
 			else if (triggered)
 			{
-				Fire(false, active);
+				Fire(false, new List<GameObject>(active));
 			}
 		}
 
@@ -119,8 +133,8 @@
 				item.Unsubscribe();
 			}
 
-			// Unsubscribed handlers leave this list unused, and later event handling would fail if
-			// one still arrived.
+			// The list is only needed while listening. StartListening fills it before firing, so it
+			// is complete here even if the callback of the start check is what stops us.
 			this.subscriptions = null;
 
 			base.StopListening();
